DeviceProperty_Underlying decides what kind of value it holds in three separate places. ReadValue asks whether T is a 32-bit type to size the register block. It then walks a chain of typeof comparisons to decode the registers, and WriteValue walks a second copy of that chain to encode them. Adding or adjusting a supported type means keeping all three in step by hand. I want one place that settles the kind of T and its register width, with read and write both working from it. Results and unsupported-type behaviour must stay exactly as they are today.

Today the class answers the question "what is T?" over and over. ReadValue starts with a typeof(T) == typeof(string) test. In the non-string branch, a three-way comparison against uint, int and float sets regLength to 2, otherwise it stays 1. After the read, a seven-step if/else-if chain of typeof comparisons picks the decoding. WriteValue repeats the string test and then runs its own seven-step chain to pick the encoding. All of these comparisons give the same answer for a given closed type, yet they are written out separately. Nothing ties the 32-bit test to the decode and encode branches except the programmer's care.

The weakness is maintenance. If someone adds a type, or changes how one is laid out, they have to touch the width test, the read chain and the write chain. A miss shows up only at runtime. One example is a type given a two-register decode while the width test still reads one register. The decode would then index past the end of regVal.

The simplest fix within the file is to classify T once. I plan a private static readonly TypeCode field, computed when the generic type is first used. Because it is static on a generic class, every closed type such as DeviceProperty_Underlying<float> gets its own value. Both methods then switch on that single value instead of repeating typeof tests. The register width becomes a small private static property derived from the same code, so the width test and the decoders share one classification. TypeCode is in System, which the file already imports, so nothing new is needed.

I considered pulling the conversions into separate helpers that return object or ushort[], with ReadValue and WriteValue only calling them. That moves code around more than it simplifies it. It would also make ReadValue need a null sentinel to express "unhandled type, leave value alone". A switch in place keeps each method readable top to bottom. The existing comments can stay beside the cases they describe.

The trap is that Type.GetTypeCode does not behave exactly like typeof equality. For an enum it returns the code of the underlying integral type. Take an enum backed by byte. The current chain never matches it, because typeof(T) == typeof(byte) is false. So ReadValue reads one register, leaves value unchanged and returns true. A naive switch on Type.GetTypeCode(typeof(T)) would land in the Byte case and call SetValue with a byte. Convert.ChangeType from byte to an enum type throws InvalidCastException. That would turn a silent no-op into an exception. To keep today's behaviour, the field maps enums to TypeCode.Object, which no case handles.

Other types need checking the same way. A nullable such as int? gets TypeCode.Object, and the current chain also treats it as unhandled. bool, char, long, double, decimal and DateTime each get their own codes, none of which is handled. They fall to the default case, just as they fall off the end of the current chains. A string T gets TypeCode.String, and that is the only type that does, so the string branches stay the same.

For those unhandled types the observable results stay put. ReadValue still reads a block of RegisterCount registers, which is 1 for anything outside Int32, UInt32 and Single. It still leaves value unchanged and returns true, so the doc comment on ReadValue stays accurate. WriteValue leaves regVal null. The existing guard then skips the write and returns true, which matches the comment below the switch.

Now a handled type. With T as short and a register holding 0xFFFF, the current code reads one register and sends regVal[0] through MyConvert.U16_to_S16. The new code has typeCode Int16 and RegisterCount 1, so it reads one register and takes the Int16 case with the same call. Whatever that conversion gives today, presumably -1, it gives after as well. With T as float, the current code sets regLength to 2 and calls MyConvert.TwoU16s_to_Float on the two-element block. The new code has typeCode Single, so RegisterCount returns 2 and the Single case makes the same call. WriteValue for a float still calls Float_to_TwoU16s on System.Convert.ToSingle(value). It passes regVal.Length, which is 2, to WriteRegisterBlock.

The string branches change only in the test itself. ReadValue still reads stringLength / 2 registers through ReadTextRegisters, and WriteValue still writes value.ToString(). The comments about odd lengths rounding down and strings being written at their current length remain correct.

Callers see no difference. DeviceProperty reads and writes underlyingProp.value and reads stringLength. It builds instances with both constructors, calls ReadValue and tests its bool result, and returns the bool result of WriteValue. None of those signatures change, and the new field and property are private. The conversion through Convert.ChangeType in DeviceProperty operates on value exactly as before.

One subtle point is the static initialiser. If it ever threw, every use of that closed type would fail with a TypeInitializationException. The expression only calls typeof(T).IsEnum and Type.GetTypeCode, and neither throws for any valid T. I also need to keep the comments that explain individual conversions attached to their cases. These are the low-byte note for byte and the 0xFF-to--1 example for sbyte. The comment on the register count moves to the property that now holds that logic.

A test should pin down the edges rather than the happy path alone. For each of the seven handled numeric types, a fake TcpRtuWrap should see the same register count and register values on write. It should also produce the same value on read. An enum T and a bool T should both read without throwing, leave value untouched and return true from both methods. A string T should still request stringLength / 2 registers, for example 7 registers for a stringLength of 15.

@@ -20,6 +20,22 @@
         private int registerAddress = -1;                   //cached version of the modbus registerAddress
         public int regAdd { get { return registerAddress; } }
         public int stringLength = 0;                        //The length of the string held in the property  (user entered)
+
+        /// <summary>
+        /// The kind of data T holds, worked out once per closed type so that ReadValue and
+        /// WriteValue dispatch on the same value. Enums are mapped to Object so that they stay
+        /// outside the handled list instead of being treated as their underlying integer type.
+        /// </summary>
+        private static readonly TypeCode typeCode = typeof(T).IsEnum ? TypeCode.Object : Type.GetTypeCode(typeof(T));
+
+        /// <summary>
+        /// Number of registers one value of T occupies: 32-bit types take two consecutive
+        /// registers; all the other types take one.
+        /// </summary>
+        private static int RegisterCount
+        {
+            get { return (typeCode == TypeCode.UInt32 || typeCode == TypeCode.Int32 || typeCode == TypeCode.Single) ? 2 : 1; }
+        }
 
         /// <summary>
         /// Constructor for non-string properties
@@ -53,7 +69,7 @@
         {
             ushort[] regVal = null;
 
-            if (typeof(T) == typeof(string))
+            if (typeCode == TypeCode.String)
             {
                 string str = "";
                 // stringLength is given in characters and halved to get a register count, e.g. 16
@@ -64,49 +80,40 @@
             }
             else //Everything else
             {
-                int regLength = 1;  //The length of the register block
-
-                // 32-bit types take two consecutive registers; all the other types take one.
-                if (typeof(T) == typeof(uint) || typeof(T) == typeof(int) || typeof(T) == typeof(float))
-                {
-                    regLength = 2;
-                }
-
-                if (!TcpRtuWrap.ReadRegisterBlock(ref regVal, registerAddress, regLength))
+                if (!TcpRtuWrap.ReadRegisterBlock(ref regVal, registerAddress, RegisterCount))
                 {
                     return false;
                 }
 
-                if (typeof(T) == typeof(byte))          //1Byte unsigned
+                switch (typeCode)
                 {
-                    // Keeps only the low byte of the register.
-                    SetValue((byte)regVal[0]);
-                }
-                else if (typeof(T) == typeof(sbyte))    //1Byte   signed
-                {
-                    // The low byte is reinterpreted as signed, e.g. a register value of 0xFF gives
-                    // -1.
-                    SetValue(MyConvert.U8_to_S8((byte)regVal[0]));            
-                }
-                else if (typeof(T) == typeof(ushort))   //2Byte unsigned
-                {
-                    SetValue(regVal[0]);                
-                }
-                else if (typeof(T) == typeof(short))    //2Byte   signed
-                {
-                    SetValue(MyConvert.U16_to_S16(regVal[0]));           
-                }
-                else if (typeof(T) == typeof(uint))     //4Byte unsigned
-                {
-                    SetValue(MyConvert.TwoU16s_to_U32(regVal));        
-                }
-                else if (typeof(T) == typeof(int))      //4Byte   signed
-                {
-                    SetValue(MyConvert.TwoU16s_to_S32(regVal));         
-                }
-                else if (typeof(T) == typeof(float))    //4Byte floating point
-                {
-                    SetValue(MyConvert.TwoU16s_to_Float(regVal));
+                    case TypeCode.Byte:     //1Byte unsigned
+                        // Keeps only the low byte of the register.
+                        SetValue((byte)regVal[0]);
+                        break;
+                    case TypeCode.SByte:    //1Byte   signed
+                        // The low byte is reinterpreted as signed, e.g. a register value of 0xFF gives
+                        // -1.
+                        SetValue(MyConvert.U8_to_S8((byte)regVal[0]));
+                        break;
+                    case TypeCode.UInt16:   //2Byte unsigned
+                        SetValue(regVal[0]);
+                        break;
+                    case TypeCode.Int16:    //2Byte   signed
+                        SetValue(MyConvert.U16_to_S16(regVal[0]));
+                        break;
+                    case TypeCode.UInt32:   //4Byte unsigned
+                        SetValue(MyConvert.TwoU16s_to_U32(regVal));
+                        break;
+                    case TypeCode.Int32:    //4Byte   signed
+                        SetValue(MyConvert.TwoU16s_to_S32(regVal));
+                        break;
+                    case TypeCode.Single:   //4Byte floating point
+                        SetValue(MyConvert.TwoU16s_to_Float(regVal));
+                        break;
+                    default:
+                        // Types outside the handled list are read, but value does not change.
+                        break;
                 }
             }
 
@@ -115,7 +122,7 @@
         public bool WriteValue()
         {
             // Strings are written with their current length, not stringLength.
-            if (typeof(T) == typeof(string))
+            if (typeCode == TypeCode.String)
             {
                 if (!TcpRtuWrap.WriteTextRegisters(value.ToString(), registerAddress))
                 { return false; }
@@ -124,20 +131,30 @@
             {
                 ushort[] regVal = null;
 
-                if (typeof(T) == typeof(byte))              //1Byte unsigned
-                { regVal = new ushort[1] { System.Convert.ToByte(value) }; }
-                else if (typeof(T) == typeof(sbyte))        //1Byte   signed
-                { regVal = new ushort[1] { MyConvert.S8_to_U8(System.Convert.ToSByte(value)) }; }
-                else if (typeof(T) == typeof(ushort))       //2Byte unsigned
-                { regVal = new ushort[1] { System.Convert.ToUInt16(value) }; }
-                else if (typeof(T) == typeof(short))        //2Byte   signed
-                { regVal = new ushort[1] { MyConvert.S16_to_U16(System.Convert.ToInt16(value)) }; }
-                else if (typeof(T) == typeof(uint))         //4Byte unsigned
-                { regVal = MyConvert.U32_to_TwoU16s(System.Convert.ToUInt32(value)); }
-                else if (typeof(T) == typeof(int))          //4Byte   signed
-                { regVal = MyConvert.S32_to_TwoU16s(System.Convert.ToInt32(value)); }
-                else if (typeof(T) == typeof(float))        //4Byte floating point
-                { regVal = MyConvert.Float_to_TwoU16s(System.Convert.ToSingle(value)); }
+                switch (typeCode)
+                {
+                    case TypeCode.Byte:     //1Byte unsigned
+                        regVal = new ushort[1] { System.Convert.ToByte(value) };
+                        break;
+                    case TypeCode.SByte:    //1Byte   signed
+                        regVal = new ushort[1] { MyConvert.S8_to_U8(System.Convert.ToSByte(value)) };
+                        break;
+                    case TypeCode.UInt16:   //2Byte unsigned
+                        regVal = new ushort[1] { System.Convert.ToUInt16(value) };
+                        break;
+                    case TypeCode.Int16:    //2Byte   signed
+                        regVal = new ushort[1] { MyConvert.S16_to_U16(System.Convert.ToInt16(value)) };
+                        break;
+                    case TypeCode.UInt32:   //4Byte unsigned
+                        regVal = MyConvert.U32_to_TwoU16s(System.Convert.ToUInt32(value));
+                        break;
+                    case TypeCode.Int32:    //4Byte   signed
+                        regVal = MyConvert.S32_to_TwoU16s(System.Convert.ToInt32(value));
+                        break;
+                    case TypeCode.Single:   //4Byte floating point
+                        regVal = MyConvert.Float_to_TwoU16s(System.Convert.ToSingle(value));
+                        break;
+                }
 
                 // Types outside the handled list leave regVal null, so nothing is written but true
                 // is still returned.
